The explosive usage report silently loses the last blasting period of the range. A period's rows are only written when a later report closes it, so the final open period is never written: its usages and the tonnage gathered after it vanish. With the explosive filter this always drops the last report; a range with a single blast produces an empty sheet. The report should also list a period still open when the reports run out, with its usages and tonnages, no closing date, and APERTO in the reason column, so users can tell it from a closed period.

CreaReport walks the daily reports sorted by site and date and keeps the open period in local variables: cantiereRifPeriodo, counterPeriodi, dataApertura, the two tonnage sums and the list utilizzoEsplosivoPeriodo. A period only reaches the sheet inside the block guarded by cambioPrecedenzaEsplosivo && (dataApertura != null). That flag is raised by one of three closing checks: a new explosive usage, a machine counted for advancement working at least minOreMacchineAbbattimento hours, or a site change while inPeriodo is true. All three are reactions to a report that comes after the period. Once the foreach over r ends, nothing looks at the state that is still held, and the method just returns.

So whatever period is open after the last report is thrown away. That is not a rare corner. For every site except the last one in the ordering, one of the closing checks closes the trailing period when the next site's first report arrives. For the last site in the range there is no next report, so its final period disappears. With idCantiere set there is only one site, so the final period of that site is always lost.

The idEsplosivo filter makes it worse. As the comment on the filter already says, only reports that used the explosive remain, so every report closes the previous period and opens a new one. Take three reports at one site, all using the chosen explosive. The first opens period 1 and writes nothing. The second closes period 1 with reason UE and writes its rows, then opens period 2. The third closes period 2 and opens period 3. The loop ends and period 3, with the third report's usages, never appears. Period 3 is exactly as real as the other two.

A second example shows the extreme. One site, a report on day one with one explosive usage and some extraction, a report on day two with extraction only, and nothing after. The first report opens period 1 and counts its tonnage; the second is inside the period and adds its tonnage. No closing check fires, so the sheet stays empty apart from whatever header row the caller writes. After the change the same input gives one row: the site, period 1, day one as opening date, the explosive and its quantity, the tonnage of both days, an empty closing date, and APERTO as the reason.

The fix has two halves. After the loop, if inPeriodo is still true and dataApertura has a value, the open period has to be written with the same layout as a closed one. Writing it in the same shape matters: the caller probably builds column headers for row 1 and may format the columns, so the extra rows must fill the same ten columns and follow on from rowInsert without gaps.

To avoid copying the forty-odd lines of cell writing, I move them into a private method that takes the sheet, the starting row and the period's data, writes one row per usage and returns the next free row. The closing block in the loop then calls it with dataChiusura set to rapportino.data, as today, and the trailing write calls it with no closing date. The switch on MotivoFinePeriodo moves into a small method that returns the text for column 9. I considered keeping the switch inline and only duplicating the loop for the trailing case, but two copies of the column layout would drift apart the first time someone adds a column.

The enum MotivoFinePeriodo lives elsewhere and other code may rely on its values, so I do not add a member for "still open". Instead the writing method takes the reason as a string, and the trailing call passes a private constant holding "APERTO". The existing three texts, "UE", "UMA" and "'-", stay exactly as they are, and the default branch of the old switch, which wrote nothing to column 9, keeps writing nothing: the helper returns null for it and the writer skips the cell when the reason is null.

Column 8 needs a decision for the open period. A closed period's closing date is the date of the report that closed it, which is not part of the period. An open period has no such report. Writing dataFine would pretend a closing happened on a day that may have no report at all, and writing the last report's date would mix meanings with the other rows. I leave the cell untouched, so it stays empty, and the APERTO reason tells the reader why. For closed periods the writer still receives a value and writes it, so those rows do not change.

Column 10 also needs care. descrizioneMacchineAbbattimento is reset for each report and only filled when that report closes a period by UMA. If the last report uses explosive while a period is open, the explosive check closes that period by UE before the machine check runs, so the report never closes by UMA and the variable is empty when it reopens a period. The trailing call passes string.Empty all the same.

The edge cases fall out of the condition. A range with no explosive usage leaves dataApertura null and inPeriodo false, so nothing extra is written. A period closed by UMA or by a site change and never reopened leaves inPeriodo false, so it is not written twice. A last report that closes one period by UE and opens another gets both: the closed one inside the loop, the new one after it. Because the new period's list was refilled from that last report and its tonnage counted in the inPeriodo block, the trailing row carries the right numbers. With the idEsplosivo filter the row still lists every usage of the report, in line with the existing comment there.

The comments have to follow. The file header says the closing report writes the rows; it now also has to say that a period still open when the reports run out is written after the loop, with no closing date and APERTO. The comment on the local variables says they are kept until the next period opens; they can also run out with the reports. The comment inside the closing block that described dataChiusura moves to the writer, which now states that the closing date and the reason are optional. The comment on the idEsplosivo filter gains a note that the last report's period is written at the end.

The public signature of CreaReport stays as it is, so callers keep compiling and receive the same rows as before, plus the trailing rows. The only visible difference is those extra rows: one per usage of the last open period, placed after all other rows, since the write happens after the loop.

A test should pin down the three-report idEsplosivo case, expecting three periods with reasons UE, UE and APERTO and an empty column 8 on the last. It should check the two-day single-site case for one row whose tonnage includes both days. It should check that a period closed by UMA on the last report produces no APERTO row, and that when that report also used explosive the period closes by UE instead and column 10 of the APERTO row is empty. Finally, a range without explosive should still produce no rows.

@@ -3,9 +3,10 @@
  * by site and date, and treats each report with explosive usage as the start of a period that
  * collects tonnages from the following reports. A period closes when a later report uses explosive
  * again, when machines counted for advancement work at least the minimum hours, or when the site
- * changes. The closing report writes one row per explosive usage of the period. The open period is
- * carried between iterations in local variables, so the order of the checks inside the loop
- * decides which closing reason wins.
+ * changes. The closing report writes one row per explosive usage of the period. A period still
+ * open when the reports run out is written after the loop in the same way, with no closing date
+ * and APERTO as its reason. The open period is carried between iterations in local variables, so
+ * the order of the checks inside the loop decides which closing reason wins.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public static class ReportUtilizzoEsplosivoHelperClass
     {
+        // Reason written in column 9 for a period that no later report closed.
+        private const string MotivoPeriodoAperto = "APERTO";
+
         /// <summary>
         /// minOreMacchineAbbattimento is the hour threshold for a machine use to close a period;
         /// idCantiere and idEsplosivo, when given, narrow the reports to one site or to reports
@@ -35,7 +39,8 @@
             int rowInsert = 2;
 
             // Site, counter, opening date, tonnages and usages of the open period are kept across
-            // reports until the next period opens.
+            // reports until the next period opens or the reports run out; in the latter case the
+            // period is written after the loop.
             cantiere cantiereRifPeriodo = null;
             DateTime? dataApertura = null;
             DateTime? dataChiusura = null;
@@ -71,7 +76,7 @@
                 // With this filter only reports that used the explosive remain, so reports between
                 // two uses add no tonnage, and every remaining report closes the previous period
                 // and opens a new one; the period still lists all usages of the report, not just
-                // that explosive.
+                // that explosive. The period opened by the last report is written after the loop.
                 r = r.Where(x => x.utilizzo_esplosivo.Count(y => y.esplosivo == idEsplosivo) > 0);
             }
 
@@ -153,52 +158,13 @@
                      * (tanto non ce ne sono)
                      */
 
-
+                    // The closing date of a closed period is the date of the report that closed it.
                     dataChiusura = rapportino.data;
 
-
-                    // Each usage of the closed period gets its own row, repeating the site, period
-                    // number, dates, period totals and reason; dataChiusura is the date of the
-                    // report that closed it.
-                    foreach (utilizzo_esplosivo utilizzoEsplosivo in utilizzoEsplosivoPeriodo)
-                    {
-
-                        wSheet.Cells[rowInsert, 1] = string.Format("{0} [{1}]", cantiereRifPeriodo.nome, cantiereRifPeriodo.id);
-                        wSheet.Cells[rowInsert, 2] = counterPeriodi;
-                        wSheet.Cells[rowInsert, 3] = dataApertura.Value;
-
-
-                        wSheet.Cells[rowInsert, 4] = utilizzoEsplosivo.esplosivo1.descrizione;
-                        wSheet.Cells[rowInsert, 5] = utilizzoEsplosivo.quantita; //Q.tà consumata
-
-                        /* Indipendente da tutte le precedenze, la prima precedenza nel
-                         * singolo record è quella di riferimento */
-
-
-                        wSheet.Cells[rowInsert, 6] = tonnellateVulcaniche; //TOTALE VULCANICHE
-                        wSheet.Cells[rowInsert, 7] = tonnellatePelite; //TOTALE PELITE
-
-                        wSheet.Cells[rowInsert, 8] = dataChiusura.Value;
-
-                        switch (motivoFinePeriodo)
-                        {
-                            case MotivoFinePeriodo.NuovoUtilizzoEsplosivo:
-                                wSheet.Cells[rowInsert, 9] = "UE";
-                                break;
-                            case MotivoFinePeriodo.UtilizzoMacchineAbbattimento:
-                                wSheet.Cells[rowInsert, 9] = "UMA";
-                                break;
-                            case MotivoFinePeriodo.UltimoUtilizzoCantiere:
-                                // The leading apostrophe makes Excel store the cell as text.
-                                wSheet.Cells[rowInsert, 9] = "'-";
-                                break;
-                            default:
-                                break;
-                        }
-                        wSheet.Cells[rowInsert, 10] = descrizioneMacchineAbbattimento;
-
-                        rowInsert++;
-                    }
+                    rowInsert = ScriviPeriodo(wSheet, rowInsert, cantiereRifPeriodo, counterPeriodi,
+                                              dataApertura.Value, dataChiusura, utilizzoEsplosivoPeriodo,
+                                              tonnellateVulcaniche, tonnellatePelite,
+                                              DescrizioneMotivo(motivoFinePeriodo), descrizioneMacchineAbbattimento);
                 }
 
                 /* Ultimo utilizzo di esplosivo */
@@ -256,6 +222,88 @@
 
                 }
             }
+
+            /* Ultimo periodo ancora aperto: nessun rapportino successivo lo ha chiuso */
+            if (inPeriodo && (dataApertura != null))
+            {
+                Console.WriteLine("--> STAMPO RIGA ULTIMO PERIODO ANCORA APERTO");
+
+                // No report closed it, so the closing date stays empty. The machine description
+                // is not passed: it belongs to the last report only if that report closed a
+                // period by UMA, never to the period that is still open.
+                rowInsert = ScriviPeriodo(wSheet, rowInsert, cantiereRifPeriodo, counterPeriodi,
+                                          dataApertura.Value, null, utilizzoEsplosivoPeriodo,
+                                          tonnellateVulcaniche, tonnellatePelite,
+                                          MotivoPeriodoAperto, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per explosive usage of a period, starting at rowInsert, and returns the
+        /// first free row after them. Each row repeats the site, period number, dates, period
+        /// totals and reason. Without dataChiusura column 8 is left empty, and without motivo
+        /// column 9 is.
+        /// </summary>
+        private static int ScriviPeriodo(Excel._Worksheet wSheet, int rowInsert,
+                                         cantiere cantiereRifPeriodo, int counterPeriodi,
+                                         DateTime dataApertura, DateTime? dataChiusura,
+                                         List<utilizzo_esplosivo> utilizzoEsplosivoPeriodo,
+                                         double tonnellateVulcaniche, double tonnellatePelite,
+                                         string motivo, string descrizioneMacchineAbbattimento)
+        {
+            foreach (utilizzo_esplosivo utilizzoEsplosivo in utilizzoEsplosivoPeriodo)
+            {
+
+                wSheet.Cells[rowInsert, 1] = string.Format("{0} [{1}]", cantiereRifPeriodo.nome, cantiereRifPeriodo.id);
+                wSheet.Cells[rowInsert, 2] = counterPeriodi;
+                wSheet.Cells[rowInsert, 3] = dataApertura;
+
+
+                wSheet.Cells[rowInsert, 4] = utilizzoEsplosivo.esplosivo1.descrizione;
+                wSheet.Cells[rowInsert, 5] = utilizzoEsplosivo.quantita; //Q.tà consumata
+
+                /* Indipendente da tutte le precedenze, la prima precedenza nel
+                 * singolo record è quella di riferimento */
+
+
+                wSheet.Cells[rowInsert, 6] = tonnellateVulcaniche; //TOTALE VULCANICHE
+                wSheet.Cells[rowInsert, 7] = tonnellatePelite; //TOTALE PELITE
+
+                if (dataChiusura.HasValue)
+                {
+                    wSheet.Cells[rowInsert, 8] = dataChiusura.Value;
+                }
+
+                if (motivo != null)
+                {
+                    wSheet.Cells[rowInsert, 9] = motivo;
+                }
+                wSheet.Cells[rowInsert, 10] = descrizioneMacchineAbbattimento;
+
+                rowInsert++;
+            }
+
+            return rowInsert;
+        }
+
+        /// <summary>
+        /// Text written in column 9 for a period closed for the given reason, or null when the
+        /// reason has no text and the cell is left empty.
+        /// </summary>
+        private static string DescrizioneMotivo(MotivoFinePeriodo motivoFinePeriodo)
+        {
+            switch (motivoFinePeriodo)
+            {
+                case MotivoFinePeriodo.NuovoUtilizzoEsplosivo:
+                    return "UE";
+                case MotivoFinePeriodo.UtilizzoMacchineAbbattimento:
+                    return "UMA";
+                case MotivoFinePeriodo.UltimoUtilizzoCantiere:
+                    // The leading apostrophe makes Excel store the cell as text.
+                    return "'-";
+                default:
+                    return null;
+            }
         }
     }
 }
